The manual import leaves nothing behind that explains what it did. When an import fails halfway, nobody can tell whether the backup, the merging of subjects or the file's own import command was running, or how many subjects and ratings had been handled by then. When a preview is refused, the message only says that there is not enough data, not what is missing. Please make both cases diagnosable from the application's trace output, for interactive and automatic runs alike. Dialogs, results and exceptions must stay as they are, and the selection must not be recorded by student name.

StartImportInternal does several very different things in a row: it may ask for confirmation, it creates an emergency backup, it merges subjects on a background thread, and it then hands over to the file's own StartImportCommand. All of this sits in one outer try whose finally resets IsImporting and ends the progress display. Nothing in these places records which part was reached. If something throws, the busy state is cleaned up properly, but the position is lost apart from whatever the stack trace happens to reveal.

The subject merge is where this hurts most. For a subject without a stored counterpart, the code saves the new subject and then creates, saves and attaches one Rating per student in Student.Repository. For a matching subject it overwrites some fields and saves. An exception in the middle of that loop leaves no hint of how far it had come, and a support case would start with guessing.

The preview has a smaller version of the same problem. The condition tests four lists, and any empty one leads to the same dialog, "Für eine Vorschau sind nicht genug Daten vorhanden". The four counts are known at that very point and are thrown away. The rating list is the least obvious of them, because its contents probably depend on subject titles matching titles already in the repository, which a user has no reason to suspect.

I use System.Diagnostics.Trace from the standard library. I know of no logging facility of the application that I could rely on here, and inventing one inside a view model would be the wrong place for it. Trace lets whoever configures the program decide where the output goes. What still has to be checked is that the project is built with the TRACE constant and that a listener is configured wherever the output should be kept; without the constant the calls are simply left out.

For the failure itself I keep a local string, step, that names the work in progress, and add a catch in front of the existing finally. The alternative would be a separate try and catch around each phase, but the method already nests several try blocks and more of them would make it harder to follow. One catch with one variable answers the same question. It ends in a bare throw, so the caller receives the same exception with its stack trace, and the finally still runs afterwards as it does now.

The counters for created subjects, updated subjects and created ratings are also locals of the method, not of the background lambda, because the catch has to read them. The lambda captures them, writes them on the worker thread, and the method reads them only after the awaited task has ended, so no locking is needed. They are raised right after the corresponding work succeeds: a created subject counts after its own Save, not after its ratings, so a failure among the ratings still shows that the subject itself got through.

Take an import with five selected subjects, two of them new and three matching, with 30 students in the repository. Today the merge finishes and goes straight on to the command without a word. With the new lines it traces 2 subjects created, 3 updated and 60 ratings created before the command runs. If instead the two new subjects come first and the twelfth rating save of the second one throws, today only the exception surfaces. With the new lines the error entry names the step "selection and subject merge" with 2 created, 0 updated and 41 ratings, that is 30 for the first subject and 11 for the second.

For the preview, suppose the selection yields 2 classes, 25 students and 1 subject, and the rating list is empty because the subject's title does not occur in the repository. Today the dialog appears and that is all. With the new lines the dialog appears just the same, and a warning reports 2, 25, 1 with 1 lacking a stored title match, and 0 ratings, which points directly at the cause. The extra search through the repository happens only on this refusal path, so a successful preview costs nothing more.

The start entries record the mode flags, the four content flags and the size of the selection. I write the flags out individually and do not derive a single mode, because several of them can be true at once as far as this class is concerned, and a derived name would hide exactly the odd combination one is looking for. The automatic import awaits StartImportInternal with itself as the parameter, so the entry also states whether the run is interactive, and it stands outside the check for a null parameter so that both kinds of run get it.

Privacy matters here, since the selection can include students. The entries carry only numbers and flags for it, never names or titles. The error entry does contain the full exception, whose text comes from elsewhere and could in principle mention data. I accept that, because a failure entry without the exception would be of little use, and the method's summary promises counts only for the selection.

The stopwatch starts only when the real work begins, so time spent in front of the confirmation dialog does not distort it. A failure before that point therefore reports 0 ms, which is right. After the command I say that it returned, not that the import succeeded, because whether Execute does everything synchronously depends on that command. Likewise the error entry calls the counts processed, not stored, since I have not checked what closing the connection does with work that was interrupted.

A test should attach a listener and pin down a few things: a failing subject save produces one error entry with the right step and counts, and the same exception object reaches the caller; a run with a non-null parameter is traced as not interactive; a refused preview yields one warning with the four counts; and returning early on an empty selection writes no start entry and no error. It should also confirm that IsImporting is false again after a failure.

@@ -19,6 +19,7 @@
 using Jalbebex.Ttg.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -285,6 +286,17 @@
                 // If any of the four lists is empty, no preview is initialized.
                 if (schoolClasses.Count == 0 || students.Count == 0 || subjects.Count == 0 || ratings.Count == 0)
                 {
+                    // The dialog does not name the empty list, so the counts go to the trace. A
+                    // subject whose title is missing in the repository contributes no ratings.
+                    int unmatchedSubjects = subjects.Count(
+                        s => !Subject.Repository.Any(stored => stored.Title != null && stored.Title.Equals(s.Title)));
+                    Trace.TraceWarning(
+                        "Import preview refused: {0} classes, {1} students, {2} subjects ({3} without a stored title match), {4} ratings",
+                        schoolClasses.Count,
+                        students.Count,
+                        subjects.Count,
+                        unmatchedSubjects,
+                        ratings.Count);
                     Dialog.ShowInfo("Für eine Vorschau sind nicht genug Daten vorhanden", null, "Ok", false);
                     return;
                 }
@@ -342,10 +354,20 @@
         /// <summary>
         /// A null parameter means an interactive run with the empty-selection check, the
         /// confirmation, the backup, the progress display and the final dialog. A non-null
-        /// parameter skips all of these and runs only the import itself.
+        /// parameter skips all of these and runs only the import itself. Both kinds of run write
+        /// their steps and any failure to the trace; the selection is traced as counts, never by
+        /// name.
         /// </summary>
         public async Task StartImportInternal(object parameter)
         {
+            // Names the work in progress, so that a failure can be assigned to it.
+            string step = "preparation";
+            // Started with the real work, so time spent in the confirmation dialog is not included.
+            Stopwatch stopwatch = new Stopwatch();
+            // Raised by the background work and read again when a failure is traced.
+            int createdSubjects = 0;
+            int updatedSubjects = 0;
+            int createdRatings = 0;
             try
             {
                 if (parameter == null)
@@ -409,12 +431,39 @@
                 IsImporting = true;
                 ((RelayCommand)file.ImportViewModel.StartImportCommand).RaiseCanExecuteChanged();
 
+                stopwatch.Start();
+                List<BusinessObject> selection = GetSelectedBusinessObjects();
+                Trace.TraceInformation(
+                    "Import started: interactive={0}, new={1}, update1={2}, update2={3}, full={4}",
+                    parameter == null,
+                    IsOnlyNewImport,
+                    IsUpdate1Import,
+                    IsUpdate2Import,
+                    IsFullImport);
+                Trace.TraceInformation(
+                    "Import content: references={0}, documentation={1}, record={2}, report={3}",
+                    IsImportReferencesEnabled,
+                    IsImportDocumentationEnabled,
+                    IsImportRecordEnabled,
+                    IsImportReportEnabled);
+                Trace.TraceInformation(
+                    "Import selection: {0} objects, of these {1} students, {2} subjects, {3} text modules; {4} templates",
+                    selection.Count,
+                    selection.OfType<Student>().Count(),
+                    selection.OfType<Subject>().Count(),
+                    selection.OfType<TextModule>().Count(),
+                    GetSelectedTemplates().Count);
+
                 if (parameter == null)
                 {
                     // The backup is taken before any write, and only in interactive runs.
+                    step = "backup";
                     Backup.CreateEmergencyBackup(false);
+                    Trace.TraceInformation("Import backup step finished after {0} ms", stopwatch.ElapsedMilliseconds);
                     MainWindow.BeginProgress("Die Daten werden übernommen...", 0);
                 }
+
+                step = "selection and subject merge";
 
                 // The work runs off the UI thread. Because of this, the later change to
                 // file.IsSelected is marshalled through the dispatcher.
@@ -459,11 +508,13 @@
                                     existing = Subject.CreateNew(true);
                                     sourceSubject.CopyTo(existing, false, false);
                                     existing.Save();
+                                    createdSubjects++;
                                     foreach (Student student in Student.Repository)
                                     {
                                         Rating rating = Rating.CreateNew(student, existing, true);
                                         rating.Save();
                                         student.Ratings.Add(rating);
+                                        createdRatings++;
                                     }
                                     continue;
                                 }
@@ -488,17 +539,28 @@
                                 existing.Tags = sourceSubject.Tags;
                                 existing.Abbreviation = sourceSubject.Abbreviation;
                                 existing.Save();
+                                updatedSubjects++;
                             }
                         }
                         finally
                         {
                             DataAccessManager.Provider.CloseConnection();
                         }
+
+                        Trace.TraceInformation(
+                            "Import merged subjects after {0} ms: {1} created, {2} updated, {3} ratings created",
+                            stopwatch.ElapsedMilliseconds,
+                            createdSubjects,
+                            updatedSubjects,
+                            createdRatings);
 
                         // Passes this view model as the parameter. If the command throws,
                         // MarkAsImported is skipped, but EndMultiUpdate still runs in the finally
                         // below.
+                        step = "import command";
                         file.ImportViewModel.StartImportCommand.Execute(this);
+                        Trace.TraceInformation("Import command returned after {0} ms", stopwatch.ElapsedMilliseconds);
+                        step = "completion";
                         file.MarkAsImported();
                     }
                     finally
@@ -523,6 +585,19 @@
                 {
                     file.IsSelected = false;
                 }));
+            }
+            catch (Exception ex)
+            {
+                // Only traces the failure. The exception goes on to the caller unchanged.
+                Trace.TraceError(
+                    "Import failed in step '{0}' after {1} ms; processed: {2} subjects created, {3} updated, {4} ratings created. {5}",
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    createdSubjects,
+                    updatedSubjects,
+                    createdRatings,
+                    ex);
+                throw;
             }
             finally
             {
